Textures and prefabs in ResourcesStorage are loaded by path without saying what type of asset is wanted, and the result is then cast. If another asset of a different type shares that path, for example a material or a second asset with the same name in another Resources folder, the load can return that object instead. The cast then turns it into null, and the texture or prefab is silently lost even though it exists. Each field should get the asset of its own type whenever one exists at its path. Behaviour for genuinely missing assets should not change.

Today every field in ResourcesStorage is filled the same way. LoadResources calls the untyped Resources.Load with a path and then applies an as cast to Texture or GameObject. The doc comment on the fields describes the consequence: a missing asset leaves the field null, and so does an asset at that path that is not a Texture or GameObject.

The second case is a real defect, not just a documented quirk. The untyped Resources.Load returns whatever object it finds first at that path, of any type. Unity merges every folder named Resources into one namespace. PackageResourcesStorage.LoadResources runs first and probably draws on that same namespace. Two assets can easily share a path, such as a texture and a material made from it, or a texture and a prefab of the same name in different Resources folders. When that happens, the untyped call may return the material or the prefab. The as cast turns it into null, and the field stays empty even though a perfectly good texture sits at that path.

The failure is silent and shows up far from its cause. Chip assigns ErrorOutlineTexture and the other outline textures except NormalOutlineTexture straight into material.mainTexture. LevelManager passes AreaLeftTexture and the frame textures to RenderHelper. LevelsList and PackagesList instantiate LevelBtn and PackLocked. A null texture renders as an untextured quad. Instantiating a null prefab throws at the call site. Nothing in any of these places points back to a path collision during loading.

The fix is to ask Unity for the type the field needs. The generic Resources.Load<Texture>(path) and Resources.Load<GameObject>(path) look only for an object of that type at the path and return it already typed. The cast goes away, and a foreign asset sharing the path is simply passed over. If no asset of the requested type exists, the generic call returns null, exactly as the cast does today for a missing asset. So the one case callers may rely on, a field being null when its asset is absent, stays as it is.

I considered the overload Resources.Load(path, typeof(Texture)) followed by the existing as cast. It behaves the same way, but it keeps a cast that can no longer fail and repeats the type twice on every line. I also considered a small private helper that wraps the load. With only two types involved, the generic call already is that helper. Keeping each assignment on its own line also matches how the file is written and keeps each path next to its field. Resources.LoadAll with filtering would be far heavier and would change nothing for the common case.

Every load in LoadResources needs the same treatment, because the problem does not belong to any one group of assets. That covers the three background and colour textures, the ten wood textures, the chip texture, the two basic prefabs, the nine outline pieces, the area and frame textures, the popup and button textures, the two score icons, and the four pack and level prefabs. Leaving any of them on the untyped call would keep the same trap for that field. The paths themselves stay exactly as they are, including the Active buttons loading the Outline images, so no asset has to be moved or renamed.

The fields' doc comment has to change with this, because its claim about the as casts becomes false. It should say that a missing asset leaves the field null, and that each load asks for the field's own type, so an object of another type at the same path no longer hides the wanted one. The comment on LandTextures and the comment about the array size of 10 both stay true. There are still ten slots filled from Wood1 to Wood10.

Here is an example. Suppose the Resources namespace holds both a texture and a material at Textures/RedTexture. Under the present line, Resources.Load("Textures/RedTexture") may return the material, and as Texture makes RedTexture null. Under the new line, Resources.Load<Texture>("Textures/RedTexture") returns the texture, and RedTexture holds it.

A second example involves a prefab. Suppose Prefabs/LevelBtn exists as a prefab and also as a texture of the same name in another Resources folder. Today LevelBtn can end up null, and Instantiate(ResourcesStorage.LevelBtn) in LevelsList fails. After the change, LevelBtn holds the GameObject.

A few edge cases need checking. A texture imported as a sprite still has a Texture2D as its main asset, so Load<Texture> finds it as before. Cubemaps and render textures also derive from Texture, so anything that loaded before still loads. A path with no asset at all gives null under both versions. GetLandTexture keeps indexing into an array of length 10 with Random.Range(0, LandTextures.Length), so it still yields indices 0 to 9. GetObstacle and the call into PackageResourcesStorage are untouched.

A test should place a texture and an asset of another type at the same Resources path. After calling LoadResources, the corresponding field should be non-null and should be the texture. The same check with a GameObject field confirms prefabs. A field whose path has no asset should still be null, and LandTextures should still have length 10 after repeated calls.

Callers notice only one difference. Fields that were wrongly null because of a path collision now hold the right asset. Field names, types, the order of loading and the paths do not change, so every existing reader in Chip, Level, LevelManager, LevelsList, OutlineHelper and PackagesList compiles and behaves as before.

@@ -10,8 +10,9 @@
 public static class ResourcesStorage
 {
 	/// <summary>
-	/// Every field stays null until LoadResources assigns it. A missing asset, or one that is not a
-	/// Texture or GameObject, also leaves the field null because of the as casts.
+	/// Every field stays null until LoadResources assigns it. A missing asset also leaves the field
+	/// null. Each load asks for the field's own type, so an asset of another type at the same path
+	/// is passed over instead of hiding the one wanted.
 	/// </summary>
 	public static Texture BackgroundTexture;
 	public static Texture RedTexture;
@@ -62,58 +63,58 @@
 	public static void LoadResources()
 	{
         PackageResourcesStorage.LoadResources();
-        BackgroundTexture = Resources.Load("Textures/BasicBackground") as Texture;
-		RedTexture = Resources.Load("Textures/RedTexture") as Texture;
-		BlueTexture = Resources.Load("Textures/BlueTexture") as Texture;
+        BackgroundTexture = Resources.Load<Texture>("Textures/BasicBackground");
+		RedTexture = Resources.Load<Texture>("Textures/RedTexture");
+		BlueTexture = Resources.Load<Texture>("Textures/BlueTexture");
 		// The array size of 10 matches the ten assignments below. Adding a wood texture needs a
 		// new size and a new line.
 		LandTextures = new Texture[10];
-		LandTextures[0] = Resources.Load("Textures/Wood/Wood1") as Texture;
-		LandTextures[1] = Resources.Load("Textures/Wood/Wood2") as Texture;
-		LandTextures[2] = Resources.Load("Textures/Wood/Wood3") as Texture;
-		LandTextures[3] = Resources.Load("Textures/Wood/Wood4") as Texture;
-		LandTextures[4] = Resources.Load("Textures/Wood/Wood5") as Texture;
-		LandTextures[5] = Resources.Load("Textures/Wood/Wood6") as Texture;
-		LandTextures[6] = Resources.Load("Textures/Wood/Wood7") as Texture;
-		LandTextures[7] = Resources.Load("Textures/Wood/Wood8") as Texture;
-		LandTextures[8] = Resources.Load("Textures/Wood/Wood9") as Texture;
-		LandTextures[9] = Resources.Load("Textures/Wood/Wood10") as Texture;
-		ChipBasicTexture = Resources.Load("Textures/ChipBasicTexture") as Texture;
+		LandTextures[0] = Resources.Load<Texture>("Textures/Wood/Wood1");
+		LandTextures[1] = Resources.Load<Texture>("Textures/Wood/Wood2");
+		LandTextures[2] = Resources.Load<Texture>("Textures/Wood/Wood3");
+		LandTextures[3] = Resources.Load<Texture>("Textures/Wood/Wood4");
+		LandTextures[4] = Resources.Load<Texture>("Textures/Wood/Wood5");
+		LandTextures[5] = Resources.Load<Texture>("Textures/Wood/Wood6");
+		LandTextures[6] = Resources.Load<Texture>("Textures/Wood/Wood7");
+		LandTextures[7] = Resources.Load<Texture>("Textures/Wood/Wood8");
+		LandTextures[8] = Resources.Load<Texture>("Textures/Wood/Wood9");
+		LandTextures[9] = Resources.Load<Texture>("Textures/Wood/Wood10");
+		ChipBasicTexture = Resources.Load<Texture>("Textures/ChipBasicTexture");
 		
-		PlanePrefab = Resources.Load("Prefabs/BasicPlane") as GameObject;
-		TextPrefab = Resources.Load("Prefabs/TextPrefab") as GameObject;
+		PlanePrefab = Resources.Load<GameObject>("Prefabs/BasicPlane");
+		TextPrefab = Resources.Load<GameObject>("Prefabs/TextPrefab");
 		
 		// Chip outline pieces come in three sets: normal, error and hinted. Each set has an
 		// outline, a corner joint and a line joint.
-		NormalOutlineTexture = Resources.Load("Textures/ChipsOutlines/chips_outline") as Texture;
-		NormalCornerJointTexture = Resources.Load("Textures/ChipsOutlines/chips_corner_joint") as Texture;
-		NormalLineJointTexture = Resources.Load("Textures/ChipsOutlines/chips_line_joint") as Texture;
-		ErrorOutlineTexture = Resources.Load("Textures/ChipsOutlines/error_chips_outline") as Texture;
-		ErrorCornerJointTexture = Resources.Load("Textures/ChipsOutlines/error_chips_corner_joint") as Texture;
-		ErrorLineJointTexture = Resources.Load("Textures/ChipsOutlines/error_chips_line_joint") as Texture;
-		HintedOutlineTexture = Resources.Load("Textures/ChipsOutlines/hinted_chips_outline") as Texture;
-		HintedCornerJointTexture = Resources.Load("Textures/ChipsOutlines/hinted_chips_corner_joint") as Texture;
-		HintedLineJointTexture = Resources.Load("Textures/ChipsOutlines/hinted_chips_line_joint") as Texture;			
-		AreaLeftTexture = Resources.Load("Textures/area_left") as Texture;
-		AreaRightTexture = Resources.Load("Textures/area_right") as Texture;
-		FieldFrameTexture = Resources.Load("Textures/ui_frame") as Texture;
-		FieldFrame4x3Texture = Resources.Load("Textures/ui_frame4x3") as Texture;
-		FieldFrame5x4Texture = Resources.Load("Textures/ui_frame5x4") as Texture;
-		PopupBG = Resources.Load("Textures/PopupBG") as Texture;
-		YesBtn = Resources.Load("Textures/YesBtn") as Texture;
+		NormalOutlineTexture = Resources.Load<Texture>("Textures/ChipsOutlines/chips_outline");
+		NormalCornerJointTexture = Resources.Load<Texture>("Textures/ChipsOutlines/chips_corner_joint");
+		NormalLineJointTexture = Resources.Load<Texture>("Textures/ChipsOutlines/chips_line_joint");
+		ErrorOutlineTexture = Resources.Load<Texture>("Textures/ChipsOutlines/error_chips_outline");
+		ErrorCornerJointTexture = Resources.Load<Texture>("Textures/ChipsOutlines/error_chips_corner_joint");
+		ErrorLineJointTexture = Resources.Load<Texture>("Textures/ChipsOutlines/error_chips_line_joint");
+		HintedOutlineTexture = Resources.Load<Texture>("Textures/ChipsOutlines/hinted_chips_outline");
+		HintedCornerJointTexture = Resources.Load<Texture>("Textures/ChipsOutlines/hinted_chips_corner_joint");
+		HintedLineJointTexture = Resources.Load<Texture>("Textures/ChipsOutlines/hinted_chips_line_joint");			
+		AreaLeftTexture = Resources.Load<Texture>("Textures/area_left");
+		AreaRightTexture = Resources.Load<Texture>("Textures/area_right");
+		FieldFrameTexture = Resources.Load<Texture>("Textures/ui_frame");
+		FieldFrame4x3Texture = Resources.Load<Texture>("Textures/ui_frame4x3");
+		FieldFrame5x4Texture = Resources.Load<Texture>("Textures/ui_frame5x4");
+		PopupBG = Resources.Load<Texture>("Textures/PopupBG");
+		YesBtn = Resources.Load<Texture>("Textures/YesBtn");
 		// The Active variants load the Outline versions of the button images.
-		YesBtnActive = Resources.Load("Textures/YesBtnOutline") as Texture;
-		NoBtn = Resources.Load("Textures/NoBtn") as Texture;
-		NoBtnActive = Resources.Load("Textures/NoBtnOutline") as Texture;
+		YesBtnActive = Resources.Load<Texture>("Textures/YesBtnOutline");
+		NoBtn = Resources.Load<Texture>("Textures/NoBtn");
+		NoBtnActive = Resources.Load<Texture>("Textures/NoBtnOutline");
         // ScoresBar shows ScoresIcon for earned points and the inverted icon for the remaining
         // slots.
-        ScoresIcon = Resources.Load("Textures/levelComplete") as Texture;
-        ScoresIconInverted = Resources.Load("Textures/levelCompleteInverted") as Texture;
+        ScoresIcon = Resources.Load<Texture>("Textures/levelComplete");
+        ScoresIconInverted = Resources.Load<Texture>("Textures/levelCompleteInverted");
 		
-		PackOpened = Resources.Load("Prefabs/PackButtonOpened") as GameObject;
-		PackLocked = Resources.Load("Prefabs/PackButtonLocked") as GameObject;
-		PackTitle = Resources.Load("Prefabs/PackTitle") as GameObject;
-		LevelBtn = Resources.Load("Prefabs/LevelBtn") as GameObject;
+		PackOpened = Resources.Load<GameObject>("Prefabs/PackButtonOpened");
+		PackLocked = Resources.Load<GameObject>("Prefabs/PackButtonLocked");
+		PackTitle = Resources.Load<GameObject>("Prefabs/PackTitle");
+		LevelBtn = Resources.Load<GameObject>("Prefabs/LevelBtn");
 	}
 	
 	/// <summary>
